The guide check and the upgrade check share one stored version code, but only the upgrade check records the database-update flag. When the guide check meets a new version first, the upgrade check then finds nothing new and the database-update flag for that release is silently lost. The version and its flags are also saved one by one, so an interrupted first run leaves a version without a guide flag, and the guide check then fails.

Whichever check runs first should record everything for that version, all or nothing. A missing guide flag should mean the guide is shown. Guide documents without a database flag must keep working.

IsShowGuide and UpgradeInit do nearly the same job. Each loads a Guide document, reads VersionCode and IsShowGuide from it, compares the version with the stored VersionCode setting, and writes new settings on a first run or when the document is newer. UpgradeInit also reads IsDBUpdate and stores it. The trouble is that both use the same stored VersionCode as their marker for "already handled", while only one of them handles everything the marker stands for.

So the result depends on call order. If UpgradeInit goes first, all three settings move forward and IsShowGuide later finds an equal version, which is fine. If IsShowGuide goes first, it moves VersionCode forward and writes only the guide flag. UpgradeInit then finds that the stored version is no longer lower than the document's, takes neither branch, and the IsDBUpdate it has just parsed is dropped. Nothing throws, and nothing is written that would reveal it.

Take a stored VersionCode of "3" with IsDBUpdate "false", and a document with version 4, IsShowGuide false and IsDBUpdate true. Today, calling IsShowGuide and then UpgradeInit stores "4" and "False" in the first call. In the second call setting_version is 4, the test 4 < 4 is false, and IsDBUpdate stays "false". With the new code the first call stores "4", "False" and "True" together, and the second call rightly has nothing to do. The opposite order ends with the same three values, and that is the property I am after.

The second weakness is in how the values are written. Both methods call SetSetting once per key, VersionCode first. Each call is its own write, so a process that dies after the first one leaves the new version on record without its flags. On an upgrade the old flags then pass for those of the new version. On a first run there is no guide flag at all.

That first-run case is the nastier one. Suppose the store holds VersionCode "4" and nothing else, and the document also says 4. IsShowGuide takes neither branch and reaches bool.Parse on a setting that is null, which throws ArgumentNullException. It does so on every call until a document with a higher version arrives. Oddly, the method already reads the same setting with a default of "true" into setting_show, but never uses that local. With the default applied at the return, the same store gives true, which is also what the first-run branch would have stored.

The cure for the ordering problem is to let one place move VersionCode forward. I am putting the comparison and the writes into a private ApplyGuideVersion that both public methods call. I could copy the IsDBUpdate writes into IsShowGuide instead, but then two copies of the rule would have to stay in step, and their drifting apart is exactly what the present code suffers from.

Another option is to give UpgradeInit its own version key, so that neither method can use up the other's marker. I reject that because of devices already in use. They have only VersionCode, so a new key would start empty and look like a first run, turning the guide back on for people who have already seen it. Keeping the existing three keys and their text values means the saved data needs no migration.

IsShowGuide must not become stricter about its input. Its documented contract asks only for VersionCode and IsShowGuide, so a document without IsDBUpdate works today and has to go on working. I therefore read that node leniently there: if it is absent, or its text is not a boolean, I pass null. On an upgrade, null means the stored IsDBUpdate keeps its value, as it does now. UpgradeInit still parses the node strictly and fails before anything is stored when it is missing or malformed.

A first run needs no such distinction. UpgradeInit already stores "false" for IsDBUpdate there whatever the document says, presumably because a fresh install has no old database to bring up to date. The shared method keeps that rule, so a first run through IsShowGuide also leaves "false" behind. That is a new write for IsShowGuide, but it is the same value UpgradeInit would have stored had it been called first.

For the all-or-nothing part I am adding a small private SetSettings that puts several values into one preferences editor and commits once. One Commit applies the editor's changes as a unit, so the version can no longer land without its flags. It stays synchronous for the same reason as SetSetting: IsShowGuide reads its flag back straight after the update. SetSetting itself stays as it is, since other code uses it for unrelated keys such as the user name, and it has no part in this fault.

The return value of IsShowGuide still comes from the stored flag and not from the document, because on a first run the two can differ: the stored flag is forced to "true". The only difference is the fallback when no flag is stored. The setting_show and setting_dbupdate locals go away, as nothing reads them. Their one side effect was to throw if a stored flag held text that is not a boolean; IsShowGuide still throws for such a guide flag at its return, while UpgradeInit no longer trips over stored flags it does not need.

There is a limit to what this can repair. If a device has already moved to version 4 through IsShowGuide and missed its IsDBUpdate, the store looks just like one where the update was recorded and then cleared. Guessing from an equal version could start a database update a second time, so I leave equal and lower versions untouched. Such a device is put right by the next higher version.

Stream handling keeps its present shape: both methods load the document, apply it and then close the stream. A failure while parsing still leaves the stream open for the caller, as it does now. I do not want to mix that question into a correction of what gets stored. The two summaries do need new wording, because the one on UpgradeInit says it stores IsDBUpdate in addition to what IsShowGuide does, and that stops being true.

A test should start from version 3, run both methods in each order against the version 4 document, and require the same three stored values. It should pin the first run through IsShowGuide alone, giving "true" and "false" for the two flags, and the store that holds only a version, giving true without an exception. Last, it should pass IsShowGuide a newer document without IsDBUpdate and check that a stored "true" survives, while UpgradeInit on the same document throws and leaves VersionCode where it was.

@@ -200,69 +200,87 @@
         }
 
         /// <summary>
-        /// The stream must hold a Guide document with VersionCode and IsShowGuide nodes. int.Parse
-        /// or bool.Parse throws if either node is missing or malformed.
+        /// The stream must hold a Guide document with VersionCode and IsShowGuide nodes. Reading
+        /// throws if either node is missing or malformed. An IsDBUpdate node is optional here, but
+        /// it is stored along with the rest when the document brings a newer version, so a later
+        /// UpgradeInit call loses nothing.
         /// </summary>
         public static bool IsShowGuide(Stream stream)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(stream);
 
+            // A missing or unreadable IsDBUpdate node is no error here. It is passed on as null,
+            // which keeps the stored flag as it is on an upgrade.
+            bool? isDBUpdate = null;
+            bool parsed;
+            XmlNode dbUpdateNode = doc.SelectSingleNode("/Guide/IsDBUpdate");
+            if (dbUpdateNode != null && bool.TryParse(dbUpdateNode.InnerText, out parsed))
+            {
+                isDBUpdate = parsed;
+            }
+
+            ApplyGuideVersion(doc, isDBUpdate);
+            stream.Close();
+            // The result always comes from the stored flag after the update above, not from the
+            // XML directly. A store that holds a version but no flag is left over from an
+            // interrupted first run, so the guide is shown.
+            return bool.Parse(GetSetting("IsShowGuide") ?? "true");
+        }
+
+        /// <summary>
+        /// Does the same version check and stores the same settings as IsShowGuide, so the two may
+        /// be called in any order. Unlike IsShowGuide it requires the IsDBUpdate node and throws,
+        /// before anything is stored, if that node is missing or malformed. It returns nothing, so
+        /// callers read the flags back through GetSetting.
+        /// </summary>
+        public static void UpgradeInit(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stream);
+
+            bool isDBUpdate = bool.Parse(doc.SelectSingleNode("/Guide/IsDBUpdate").InnerText);
+
+            ApplyGuideVersion(doc, isDBUpdate);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// The only place that moves the stored VersionCode forward. IsShowGuide and UpgradeInit
+        /// share that code, so whichever runs first must record every flag of the new version. A
+        /// null isDBUpdate means the document gives no usable value for it.
+        /// </summary>
+        static void ApplyGuideVersion(XmlDocument doc, bool? isDBUpdate)
+        {
             int version = int.Parse(doc.SelectSingleNode("/Guide/VersionCode").InnerText);
             bool isShow = bool.Parse(doc.SelectSingleNode("/Guide/IsShowGuide").InnerText);
 
             int setting_version = int.Parse(GetSetting("VersionCode") ?? "0");
-            bool setting_show = bool.Parse(GetSetting("IsShowGuide") ?? "true");
-
-            // A missing stored version counts as a first run, and the guide is forced on
-            // regardless of the XML flag. A newer XML version copies the XML flag. An equal or
-            // lower version leaves the stored values alone.
+
+            var values = new Dictionary<string, string>();
+            // A missing stored version counts as a first run: the guide is forced on and the
+            // database update is off, regardless of the XML flags. A newer XML version copies the
+            // XML flags. An equal or lower version leaves the stored values alone.
             if (setting_version == 0)
             {
-                SetSetting("VersionCode", version.ToString());
-                SetSetting("IsShowGuide", "true");
+                values["VersionCode"] = version.ToString();
+                values["IsShowGuide"] = "true";
+                values["IsDBUpdate"] = "false";
             }
             else if (setting_version < version)
             {
-                SetSetting("VersionCode", version.ToString());
-                SetSetting("IsShowGuide", isShow.ToString());
-            }
-            stream.Close();
-            // The result always comes from the stored flag after the update above, not from the
-            // XML directly.
-            return bool.Parse(Utility.GetSetting("IsShowGuide"));
-        }
-
-        /// <summary>
-        /// Does the same version check as IsShowGuide and additionally stores IsDBUpdate. It
-        /// returns nothing, so callers read the flags back through GetSetting.
-        /// </summary>
-        public static void UpgradeInit(Stream stream)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(stream);
-
-            int version = int.Parse(doc.SelectSingleNode("/Guide/VersionCode").InnerText);
-            bool isShow = bool.Parse(doc.SelectSingleNode("/Guide/IsShowGuide").InnerText);
-            bool isDBUpdate = bool.Parse(doc.SelectSingleNode("/Guide/IsDBUpdate").InnerText);
-
-            int setting_version = int.Parse(GetSetting("VersionCode") ?? "0");
-            bool setting_show = bool.Parse(GetSetting("IsShowGuide") ?? "true");
-            bool setting_dbupdate = bool.Parse(GetSetting("IsDBUpdate") ?? "false");
-
-            if (setting_version == 0)
-            {
-                SetSetting("VersionCode", version.ToString());
-                SetSetting("IsShowGuide", "true");
-                SetSetting("IsDBUpdate", "false");
-            }
-            else if (setting_version < version)
-            {
-                SetSetting("VersionCode", version.ToString());
-                SetSetting("IsShowGuide", isShow.ToString());
-                SetSetting("IsDBUpdate", isDBUpdate.ToString());
-            }
-            stream.Close();
+                values["VersionCode"] = version.ToString();
+                values["IsShowGuide"] = isShow.ToString();
+                if (isDBUpdate.HasValue)
+                {
+                    values["IsDBUpdate"] = isDBUpdate.Value.ToString();
+                }
+            }
+            else
+            {
+                return;
+            }
+            SetSettings(values);
         }
 
         public static IWXAPI GetWXAPI(Context context)
@@ -360,6 +378,20 @@
                 .PutString(key, value).Commit();
         }
 
+        /// <summary>
+        /// Stores several settings with a single Commit, so values that belong together are saved
+        /// together or not at all.
+        /// </summary>
+        static void SetSettings(IDictionary<string, string> values)
+        {
+            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("Setting", FileCreationMode.Private).Edit();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                editor.PutString(item.Key, item.Value);
+            }
+            editor.Commit();
+        }
+
         //判断手机是否有SDCard
         public static bool CheckSDCardAvailable()
         {
